A converter given percentage bounds enforces them only when the option is written as a string or a number. Written as an object with a type and a value, the same option skips the bounds, so a percentage of 1.5 is accepted where the upper limit is 1. Percentage objects should obey the configured bounds, including whether each end is itself allowed, and an out-of-range one should be reported as an unexpected value and give null, as rejected strings and numbers already are. Pixel objects, and objects with a missing or unreadable value, should behave as they do today.

The converter stores four settings: _minPercentage, _maxPercentage, _leftClose and _rightClose. The string branch and the number branch both hand all four to _ValueOptionExtension, and when that gives back null they call _processError with ErrorCode.UnexpectedValue and return null. The object branch reads its value through a _NumberConverter, checks that a result exists and is not NaN, and builds a _ValueOption straight away. The comment there says openly that the range fields are not applied to the object form.

So the cause is simply that the bounds live in the parsing helpers, and the object branch never goes through those helpers. Nobody gets a wrong number out of it, but the limit a property declares depends on how the user spells the option. That matters because the settings are in real use: the footer option declares 0 to 1 with the left end closed and the right end open, and the array converter builds this one with a minimum of 0, no maximum and the left end closed.

Take the footer settings and the object with type Percentage and value 1.5. Under the present lines maybeValue is 1.5, it has a value and is not NaN, so an option with value 1.5 comes back and nothing is reported. Under the new lines the range test compares 1.5 with the maximum of 1, fails, no option is built, and the object goes to _processError with UnexpectedValue before null is returned. With value 0.5 both versions return a Percentage option of 0.5.

One way to do this is to turn the object back into a string such as "150%" and send it through the existing string parser. That guarantees the same rules, but it means multiplying by 100, formatting and parsing again, which can disturb a value sitting right at a bound, and it leans on text formatting for something that is already a double. Passing the bare number to the number parser is no better, because the object states its type explicitly and a bare number does not. A direct comparison against the stored fields is smaller and keeps the value untouched.

The comparison has to respect the two flags. I read a closed end as one where the bound itself is accepted, which is the usual meaning for an interval and fits the footer declaration, where 0 is sensible and the full height is not. With _leftClose true a value is rejected only when it is below the minimum; with it false, a value equal to the minimum is rejected too. The upper end mirrors that with _rightClose. A null bound means no test on that side, so a converter built with only the defaults accepts every percentage object it accepts now.

At the ends this gives clear results. For the footer, an object percentage of 0 stays valid and one of exactly 1 becomes a rejection, since the right end is open. For the array converter, a percentage of 3 still passes because there is no maximum, while -0.2 no longer does. The shared parser probably treats the flags the same way, but that still has to be checked against it, because a disagreement at exactly 0 or 1 would bring back the inconsistency in a smaller form.

The unit deserves the same care. The bounds of 0 and 1 suggest that percentages are held as fractions, and an object's value is stored on the option without any scaling, so comparing it directly with the bounds should be right. If a user writes 50 meaning fifty percent, the footer now rejects it, where today it becomes an option with the value 50. I think that is the desired outcome, since such a value is probably read later as fifty times the available space.

Pixel objects stay outside the test. The fields are named for percentages, and a limit of 1 would be absurd for a pixel size: a footer given as a Pixel object of 40 must still come back as 40. Whether negative pixel values ought to be refused is a separate question with its own answer, and I do not want to slip it in here.

Rejection should look the same whichever form was used. The string and number branches already repeat the same pattern of returning the option if there is one and reporting otherwise, and the object branch would become a third copy. I prefer to put that in one small private method that takes the element and the candidate option, and let all three forms end in it. For strings and numbers nothing changes: a non-null option comes back as is, and null is reported with the same element and the same code. For objects I pass the whole object rather than only its value, so the report carries the type alongside the number.

The lenient part of the object form remains. A result that is missing or NaN still skips the block and reaches the silent null after it, because that is an unreadable value rather than an out-of-range one. The range test runs only after the NaN check, which matters because every comparison with NaN is false and the test alone would let it through. An infinite percentage, if the number converter ever yields one, fails against any finite bound on that side.

Callers notice one thing: an out-of-range percentage object that used to produce an option now gives null and an error report, and _processError probably treats that more severely in strict mode. A document holding such an object changes behaviour on load, which is the point of the request. The comment at the top of the file and the one beside the number read both describe the old leniency, so they have to be brought into line, and the fields deserve a short explanation of what the bounds and the flags mean.

Tests should pin the object form with bounds 0 and 1, left closed and right open: 0 and 0.5 accepted, 1, 1.5 and -0.1 rejected with UnexpectedValue. The same values with both flags reversed would catch a swapped comparison. I would add a Pixel object of 40 under those bounds, a percentage of 3 with no maximum, and an object without a value that still gives a quiet null. A pairing of "50%" and "150%" with their object equivalents would confirm that the forms agree.

@@ -1,10 +1,12 @@
 /*
  * Reads a pixel or percentage value option from a JSON null, a string, a number, or an object with
  * "type" and "value". Strings and numbers go through _ValueOptionExtension with the stored bounds,
- * and rejected ones are passed to _processError. Objects are handled leniently: a missing or
- * unreadable type, a missing or null value, or an unusable number yields null without the final
- * report. Only a Pixel or Percentage type produces an option. Other JSON kinds, and objects whose
- * type is some other ValueOptionType, fall through to the final report.
+ * and rejected ones are passed to _processError. The value of a Percentage object is held to the
+ * same bounds and rejected the same way; the value of a Pixel object is not range checked. Apart
+ * from that, objects are handled leniently: a missing or unreadable type, a missing or null value,
+ * or an unusable number yields null without the final report. Only a Pixel or Percentage type
+ * produces an option. Other JSON kinds, and objects whose type is some other ValueOptionType, fall
+ * through to the final report.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -16,8 +18,12 @@
 
     public class _ValueOptionWithPixelPercentageConverter : _BaseOptionConverter<IValueOption>
     {
+        // Bounds for a percentage, in the unit of the option's value. A null bound puts no limit
+        // on its side.
         private readonly double? _minPercentage;
         private readonly double? _maxPercentage;
+
+        // Whether a percentage equal to the lower (left) or upper (right) bound is accepted.
         private readonly bool _leftClose;
         private readonly bool _rightClose;
 
@@ -45,22 +51,13 @@
                 var str = _JsonElementUtility._getAsString(json);
                 // An empty string yields null without an error report.
                 if (!_NativeExtension._isNullOrEmptyString(str)) {
-                    var parsed = _ValueOptionExtension._parseStringPixelPercentageValueOption(str, _minPercentage, _maxPercentage, _leftClose, _rightClose);
-                    if (parsed != null) {
-                        return parsed;
-                    }
-                    _processError(json, ErrorCode.UnexpectedValue);
+                    return _acceptOrReport(json, _ValueOptionExtension._parseStringPixelPercentageValueOption(str, _minPercentage, _maxPercentage, _leftClose, _rightClose));
                 }
                 return null;
             }
 
             if (_JsonElementUtility._isNumber(json)) {
-                var parsed = _ValueOptionExtension._parseNumberPixelPercentageValueOption(_JsonElementUtility._getAsDouble(json), _minPercentage, _maxPercentage, _leftClose, _rightClose);
-                if (parsed != null) {
-                    return parsed;
-                }
-                _processError(json, ErrorCode.UnexpectedValue);
-                return null;
+                return _acceptOrReport(json, _ValueOptionExtension._parseNumberPixelPercentageValueOption(_JsonElementUtility._getAsDouble(json), _minPercentage, _maxPercentage, _leftClose, _rightClose));
             }
 
             if (_JsonElementUtility._isObject(json)) {
@@ -84,20 +81,28 @@
                             }
 
                             // The value is read with LegalNumberValueRequired as its error code;
-                            // the range fields are not applied to the object form.
+                            // the range fields are applied afterwards, to percentages only.
                             var maybeValue = new _NumberConverter(_strictMode, null, false, ErrorCode.LegalNumberValueRequired)
                                 .fromJson(jsonvalue, settings);
 
                             // Both a missing result and NaN are rejected, for example a value the
                             // number converter cannot read.
                             if (maybeValue.HasValue && !Functions.isNaN(maybeValue)) {
-                                return new _ValueOption(
-                                    null,
-                                    settings.strictMode == true)
-                                {
-                                    type = valueOptionType,
-                                    value = (double)maybeValue.Value
-                                };
+                                var value = (double)maybeValue.Value;
+
+                                // Stays null for a percentage outside the bounds, which is then
+                                // reported like a rejected string or number.
+                                IValueOption option = null;
+                                if (valueOptionType != ValueOptionType.Percentage || _isPercentageInRange(value)) {
+                                    option = new _ValueOption(
+                                        null,
+                                        settings.strictMode == true)
+                                    {
+                                        type = valueOptionType,
+                                        value = value
+                                    };
+                                }
+                                return _acceptOrReport(json, option);
                             }
                         }
                         // Reached by Pixel or Percentage objects that have no "value" or an
@@ -116,5 +121,36 @@
 
             return null;
         }
+
+        // Returns the option read from a string, a number or an object. A null option stands for a
+        // rejected value and is reported before null is returned.
+        private IValueOption _acceptOrReport(JsonElement json, IValueOption option)
+        {
+            if (option == null) {
+                _processError(json, ErrorCode.UnexpectedValue);
+            }
+            return option;
+        }
+
+        // Tests the percentage of an object against the stored bounds. NaN has to be ruled out by
+        // the caller, since it would pass every comparison here.
+        private bool _isPercentageInRange(double percentage)
+        {
+            if (_minPercentage.HasValue) {
+                var min = _minPercentage.Value;
+                if (_leftClose ? percentage < min : percentage <= min) {
+                    return false;
+                }
+            }
+
+            if (_maxPercentage.HasValue) {
+                var max = _maxPercentage.Value;
+                if (_rightClose ? percentage > max : percentage >= max) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
